MasterParent and MasterFormOrParent stop climbing only below an MdiClient or a WinFormsAdapter. An application that embeds a control tree in its own hosting control cannot mark that control as a boundary, so the climb runs through it and returns a control outside the embedded part.

Let an application register its own host control types, and withdraw them again, so that both climbs stop below controls of those types and of types derived from them. Reject a null type or one that does not derive from Control. With nothing registered, both methods must return what they return today.

Both climbs start at the given control and replace loc with loc.Parent until a stop condition holds. MasterParent stops when there is no parent, when the parent is an MdiClient, or when the full name of the parent's type is exactly System.Windows.Forms.Integration.WinFormsAdapter. MasterFormOrParent has the same conditions, and it also stops once loc is itself a Form. In both cases the result is the last control below the boundary, not the boundary itself.

The cause of the gap is that this set of boundaries is written into the two while conditions. An MdiClient and a WinFormsAdapter are both controls that hold someone else's tree, and an application can have a control with the same role, such as a page host that embeds independent views. There is no way to tell the climb about it. Deriving from WinFormsAdapter would not help either, because the comparison uses the exact full name of the type, so a derived class with another name does not match.

Take a button in a panel, where the panel sits in an application control of type PageHost and the PageHost sits in a form without a parent. Under the present conditions MasterParent(button) goes from the button to the panel, then to the PageHost, and returns the form. MasterFormOrParent(button) returns the form as well. If PageHost were a WinFormsAdapter instead, both would return the panel. Once PageHost is registered, I want both to return the panel in the same way, and without the registration both must still return the form.

I considered giving the two methods an extra parameter that carries additional stop types or a predicate. That would not serve the need well, because these methods are called from inside the library: the docking code, the holder and the toolbar customizer all call them with just a control. An application has no access to those calls, so each one would need the value passed through to it. What counts as a host is a fact about the application rather than about a single call, so a static registration that every existing call picks up is the better fit. The signatures of both climbs stay as they are.

The registration consists of AddHostType and RemoveHostType, with a static list of types behind them. The two conditions currently repeat the same boundary test, and a third source of boundaries would have to be repeated too. I therefore move the test into one private method, IsHostParent, which both loops call with loc.Parent. It checks MdiClient and the WinFormsAdapter name first and consults the registered types only afterwards. The null check on loc.Parent stays ahead of the call in both loops, so IsHostParent never receives null.

A registered type matches through IsInstanceOfType, so derived controls count as well. That agrees with how the is operator already treats MdiClient, and it is what someone registering a base host class would expect. The WinFormsAdapter test keeps its exact name comparison, because widening it would change results for applications that register nothing.

AddHostType needs some validation, since a wrong entry affects every later climb. A null type throws ArgumentNullException. A type for which IsSubclassOf(typeof(Control)) is false throws ArgumentException. That covers unrelated classes and interfaces, and it also covers Control itself, which would match every parent and make MasterParent return its own argument each time. Registering the same type twice has no further effect, so a single RemoveHostType call withdraws it. Removing a type that was never registered does nothing.

A type derived from Form is accepted, and its effect needs to be understood. MasterFormOrParent tests the parent before it moves there, so for a panel directly inside a registered form type it returns the panel and never reaches the form. That follows from the request, because the application has declared that form to be a host. Similarly, the toolbar customizer casts the result of MasterParent to Form, so an owner below a registered host will usually give null there. An owner below a WinFormsAdapter already ends below the adapter in the same way, so that caller probably copes, but this still has to be checked.

Windows Forms applications can run more than one UI thread, and the list is static, so one thread might register a type while another is climbing. I lock the list when adding, removing and enumerating. The cost is one short lock for each parent visited, which is acceptable for chains of this length. A registration applies to climbs that start after it and does not revisit results that callers already hold, so applications should register at startup.

Tests should build the button, panel, PageHost and form chain and check both methods before registration, after it and after removal, expecting the form, the panel and the form. A class derived from PageHost should give the panel while only PageHost is registered. An MdiClient parent should remain a boundary with nothing registered. The remaining cases are the exceptions for null, typeof(string) and typeof(Control), and a double registration undone by one removal. Because the list is static, each test has to remove whatever it registers.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for control trees and command holders: finding a control's topmost parent,
- * finding the active command holder, and detecting whether reparenting would create a cycle.
+ * registering the host control types that bound that search, finding the active command holder,
+ * and detecting whether reparenting would create a cycle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,7 +14,40 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class MiscHelper
 	{
+		// application host types; every access locks the list
+		private static readonly List<Type> _hostTypes = new List<Type>();
+
 		public MiscHelper(){}
+
+		/// <summary>
+		/// Makes MasterParent and MasterFormOrParent stop below controls of the given type or of
+		/// a type derived from it. Registering a type again has no effect.
+		/// </summary>
+		public static void AddHostType(Type hostType)
+		{
+			if (hostType == null)
+				throw new ArgumentNullException("hostType");
+			// Control itself is refused too: it would match every parent
+			if (!hostType.IsSubclassOf(typeof(Control)))
+				throw new ArgumentException("The host type must derive from Control.", "hostType");
+
+			lock (_hostTypes)
+			{
+				if (!_hostTypes.Contains(hostType))
+					_hostTypes.Add(hostType);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a type registered with AddHostType. An unknown type is ignored.
+		/// </summary>
+		public static void RemoveHostType(Type hostType)
+		{
+			lock (_hostTypes)
+			{
+				_hostTypes.Remove(hostType);
+			}
+		}
 
         public static bool IsEmptyString(string s)
 		{
@@ -20,15 +55,13 @@
 		}
 
 		/// <summary>
-		/// Climbs parents but stops below an MdiClient or a WinFormsAdapter. A control without a
-		/// parent returns itself.
+		/// Climbs parents but stops below an MdiClient, a WinFormsAdapter or a control of a type
+		/// registered with AddHostType. A control without a parent returns itself.
 		/// </summary>
 		public static Control MasterParent(Control c)
 		{
 			Control loc = c;
-			while (loc.Parent != null &&
-				!(loc.Parent is MdiClient) &&
-                loc.Parent.GetType().FullName != "System.Windows.Forms.Integration.WinFormsAdapter")
+			while (loc.Parent != null && !IsHostParent(loc.Parent))
 			{
 				loc = loc.Parent;
 			}
@@ -41,9 +74,7 @@
 		public static Control MasterFormOrParent(Control c)
 		{
 			Control loc = c;
-			while (!(loc is Form) && loc.Parent != null &&
-				!(loc.Parent is MdiClient) &&
-                loc.Parent.GetType().FullName != "System.Windows.Forms.Integration.WinFormsAdapter")
+			while (!(loc is Form) && loc.Parent != null && !IsHostParent(loc.Parent))
 			{
 				loc = loc.Parent;
 			}
@@ -93,5 +124,25 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// True for a parent that MasterParent and MasterFormOrParent must stay below.
+		/// </summary>
+		private static bool IsHostParent(Control parent)
+		{
+			if (parent is MdiClient ||
+				parent.GetType().FullName == "System.Windows.Forms.Integration.WinFormsAdapter")
+				return true;
+
+			lock (_hostTypes)
+			{
+				foreach (Type hostType in _hostTypes)
+				{
+					if (hostType.IsInstanceOfType(parent))
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 }
